Loading bank records from a reader does avoidable work for every column of every row: names are tested key by key, even those the class does not own, and each access to the data item carries its creation code. Make this path cheaper with identical results.

LoadProperty runs once per column per row, so anything wasteful in it is multiplied by the size of the result set. Today it switches on the string that CheckPrefix returns. With only four keys the compiler probably turns that into a chain of equality tests in source order, so the last key pays for three misses, and a name meant for the base class pays for four before reaching default. Each matching case then goes through Ditem, whose getter holds the null test together with the CreateDataItem call, the cast and the store, although those matter only on the first read.

The four keys happen to have different lengths: 3, 5, 8 and 12. Switching on the length leaves at most one candidate, and a guard on that case confirms it with a single string comparison. A dictionary of keys would add hashing and delegates for four entries, which is a poor trade. For Ditem I move creation into a private method, so the getter is a field test plus a rarely taken call and is a better candidate for inlining. Creating the item eagerly would be simpler still, but it would change when CreateDataItem is called, so creation stays lazy.

Take LASTCHANGEID as the name CheckPrefix returns. Under the present lines it matches on the fourth key; under the new ones length 12 selects its case and one comparison settles it. With ID, the present switch rules out all four keys, while the new one finds no case for length 2 and goes straight to base.LoadProperty. Both give the same result as before.

Two edge cases need care. A name of a known length but different text, such as SWIFX, must fail the guard and still reach the base class. A null from CheckPrefix falls to default today, so I read the length with a null-conditional and it still does. A test should pin down the four keys, a same-length stranger and an unknown length. The gain per call is small and should be measured on a large read. The cost is that any future key needs its correct length beside it, which a comment should say.

@@ -22,9 +22,12 @@
 				private DiBank ditem = null;
 				/// <summary>
 				/// The item is created on first read, so the constructor's first access builds it;
-				/// the as-cast succeeds because CreateDataItem returns a DiBank.
+				/// later reads only test the field, which keeps the getter small enough to inline.
 				/// </summary>
-				public DiBank Ditem { get { return ditem ?? (ditem = CreateDataItem() as DiBank); } }
+				public DiBank Ditem { get { return ditem ?? BuildDitem(); } }
+
+				// The as-cast succeeds because CreateDataItem returns a DiBank.
+				private DiBank BuildDitem() { return ditem = CreateDataItem() as DiBank; }
 		
 			#region Interfaces - Implement - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 				protected override DiBase CreateDataItem()
@@ -89,12 +92,15 @@
 		#region Interfaces - Implement - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 				public override Boolean LoadProperty(IDataReader reader, String propName, Int32 index)
 					{
-					switch(CheckPrefix(propName))
+					// Runs for every column of every row. The keys all differ in length, so the length
+					// leaves at most one to compare; a new key needs its exact length in the case label.
+					String name = CheckPrefix(propName);
+					switch(name?.Length)
 						{
-						case "BLZ": Ditem.Blz = reader.ReadIntValue(index); return true;
-						case "SWIFT": Ditem.Swift = reader.ReadStringValue(index); return true;
-						case "BANKNAME": Ditem.Bankname = reader.ReadStringValue(index); return true;
-						case "LASTCHANGEID": Ditem.Lastchangeid = reader.ReadIntValue(index); return true;
+						case 3 when name == "BLZ": Ditem.Blz = reader.ReadIntValue(index); return true;
+						case 5 when name == "SWIFT": Ditem.Swift = reader.ReadStringValue(index); return true;
+						case 8 when name == "BANKNAME": Ditem.Bankname = reader.ReadStringValue(index); return true;
+						case 12 when name == "LASTCHANGEID": Ditem.Lastchangeid = reader.ReadIntValue(index); return true;
 						default: return base.LoadProperty(reader, propName, index);
 						}
 					}
